The cost assessor contract only assesses one entity per call. Code that holds a collection of entities has to write its own loop, with its own cast from the untyped collection, around every assessment. We want to hand over a whole collection and have each entity assessed in the collection's order. This should work for the plain assessment with the route filter flag, the variant with parallel mode, and the synchronized assessment. The variant with the extra unnamed flag can stay single-entity. Existing implementations and callers must keep compiling and behaving as they do now.

Every assess overload on this interface takes a single IEntity. The summary on the first assess describes three overloads that differ only in how many flags they take, and synchronizedAssess has the same shape with one flag. None of them accepts a group. Anyone with a list of entities has to fetch an iterator, cast each item and repeat the call. ClusterMapper, for one, casts an item to IEntity before calling assess with true, which is probably such a loop.

The need is small but belongs to this contract, because assessing entities is its main job. I want a batch form for the plain call, for the one with parallelMode and for the synchronized one. I leave out the overload that ends in additionalFlag: its name says nothing about its meaning, and a batch form would spread an unexplained switch further. Someone who needs it can still loop.

The obvious place would be new members on the interface itself. CostAssessor implements it, and there may be other implementations, so new abstract members would break each of them until they were filled in. Default interface members avoid that but need a recent language version and runtime support, which I would have to check first. Extension methods in a static class next to the interface need neither. Every implementation gets them at once, and the calls read like members to anyone who already imports this namespace.

For the parameter I take java.util.Collection without type checking of its contents. The contract already accepts a raw java.util.List in addMissingRestrictions, so untyped Java collections are normal here, and Collection also lets callers pass sets. The price is a cast on each item inside the loop. An item that is not an IEntity fails with an InvalidCastException when the loop reaches it, which is the same point at which a handwritten loop with that cast would fail.

The two assessAll forms must not be collapsed into one. It is tempting to let the shorter one call the longer one with parallelMode set to false, but nothing here says that the one-flag assess behaves that way. So each batch form calls exactly the per-entity overload with the same flags. For a list holding A, B and C and a flag of true, today one assess call covers A only and the caller must make two more. With the batch form, a single assessAll(list, true) makes assess(A, true), assess(B, true) and assess(C, true) in that order. An empty list makes no calls at all.

Failure and concurrency need a clear statement, since a batch call can suggest more than it does. If assessing B throws, the exception goes straight to the caller, C is never assessed, and whatever was done for A stays. I do not collect errors or carry on, because that would hide a failure that a plain loop shows. In the same way, parallelMode is only passed on to each call and the entities themselves are still taken one after another. The synchronized form calls synchronizedAssess once per entity and does not hold anything across the whole collection. The comments say all of this.

A null item passes the cast unchanged and reaches the per-entity call, so the implementation decides what happens, as it does for a null passed directly. I add no guard for that. The summaries on assess and synchronizedAssess should point to the batch forms, and the header comment should mention them too, because the methods live outside the interface body and are otherwise easy to miss.

A test can use a small recording implementation of the interface. It should pin down that three entities give three calls in iteration order with the flags unchanged, that the one-flag form reaches the one-flag overload and not the one with parallelMode, and that the synchronized form reaches only synchronizedAssess. It should also cover the empty collection, and an exception on the second of three entities, where the third must not be touched.

@@ -3,7 +3,8 @@
  * single routes and route pairs, and per-node checks over up to three elements. Implementations
  * expose a helper, a property provider and a node connector. They also accept custom node-level
  * and route-level restrictions and write route distances and time breakdowns back onto
- * optimization elements.
+ * optimization elements. Extension methods next to the interface assess whole collections of
+ * entities by way of the per-entity calls.
  */
 using com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom;
 using com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The three assess overloads build on each other: this one takes the restrictive route
-		/// filter flag, the next adds parallelMode, and the last adds one more flag.
+		/// filter flag, the next adds parallelMode, and the last adds one more flag. Each call
+		/// covers one entity; assessAll covers a collection for the first two overloads.
 		/// </summary>
 		void assess(IEntity ie, bool restriciveRouteFilterFlag);
 	
@@ -63,6 +65,10 @@
 
 		void attachCustomRouteLevelRestriction(ICustomRouteLevelRestriction restriction);
 
+		/// <summary>
+		/// Covers one entity per call; synchronizedAssessAll makes this call for each entity of a
+		/// collection.
+		/// </summary>
 		void synchronizedAssess(IEntity ie, bool flag);
 
 		void updateRestrictions(IEntity ie);
@@ -76,4 +82,45 @@
 
 	}
 
+	/// <summary>
+	/// Assesses collections of entities, one after another in iteration order. The collections are
+	/// raw, so every element must be an IEntity. An exception ends the run; entities assessed
+	/// before it stay assessed.
+	/// </summary>
+	public static class EntityCostAssessorExtensions
+	{
+		public static void assessAll(this IEntityCostAssessor assessor, java.util.Collection entities, bool restrictiveRouteFilterMode)
+		{
+			java.util.Iterator iterator = entities.iterator();
+			while (iterator.hasNext())
+			{
+				assessor.assess((IEntity)iterator.next(), restrictiveRouteFilterMode);
+			}
+		}
+
+		/// <summary>
+		/// parallelMode is handed to each assess call; the entities are still taken in turn.
+		/// </summary>
+		public static void assessAll(this IEntityCostAssessor assessor, java.util.Collection entities, bool restrictiveRouteFilterMode, bool parallelMode)
+		{
+			java.util.Iterator iterator = entities.iterator();
+			while (iterator.hasNext())
+			{
+				assessor.assess((IEntity)iterator.next(), restrictiveRouteFilterMode, parallelMode);
+			}
+		}
+
+		/// <summary>
+		/// Calls synchronizedAssess once per entity; nothing is held across the whole collection.
+		/// </summary>
+		public static void synchronizedAssessAll(this IEntityCostAssessor assessor, java.util.Collection entities, bool flag)
+		{
+			java.util.Iterator iterator = entities.iterator();
+			while (iterator.hasNext())
+			{
+				assessor.synchronizedAssess((IEntity)iterator.next(), flag);
+			}
+		}
+	}
+
 }
